Cable group edit misleads whenever several cables are selected. The dialog shows only the first selected cable's shape data, so a field looks like it holds one agreed value even when the other cables hold different ones. A label that some cables lack gives no hint either: those cables are skipped without a word. It is also impossible to set every cable to the value the first cable already holds. The dialog should show where the selected cables disagree and how many of them carry each field, so that a group edit does what the user expects.

OnCableGroupEdit collects the selected cables through GetSelectedCables and builds a ShapeDataValues from cables[0] alone. The constructor walks that shape's Prop section, skips blank labels and repeats, and fills both m_original and Values with the first cable's value for each label. After the user presses OK, ChangedLabels lists the labels whose value in Values no longer matches m_original, comparing case-sensitively. For each such label, every selected cable with a row of that label, found by FindShapeDataRow, gets the new value as a quoted formula.

The flaw is that the grid presents one cable's data as if it were the group's. Suppose three cables are selected and their "Length" rows hold "10", "10" and "12". Today the grid shows Length as "10". A user who wants all three at 10 sees nothing to change. If they retype "10", ChangedLabels compares "10" with "10", finds no change, and the third cable stays at 12. A user who only glances at the dialog also gets the false impression that every cable is 10. Labels work the same way. If only the first two cables have a "Color" row, the grid shows Color like any other field, and on OK the third cable is skipped because FindShapeDataRow returns null. That outcome is correct, but the user is never told about it.

The wanted behaviour is what most multi-selection property editors do. A field whose values differ among the selection shows blank. A value typed into it goes to every cable that has the row. Leaving it blank leaves each cable as it is. Each field should also say how many of the selected cables carry it.

I keep the first cable's labels and their row order as the set offered. The existing comment already says so, and changing which labels appear would be a larger behavioural shift than the task asks for. Labels that exist only on later cables still cannot be edited as a group. To learn what the other cables hold, I read them in OnCableGroupEdit rather than inside the nested class. The outer method already calls FindShapeDataRow in exactly this form. I am not sure that helper is static, so calling it from the nested class could fail to compile. GetCellString is already called from inside ShapeDataValues with no instance, so it is probably static and callable from the outer method too. For each cable from index 1 on, and for each offered label, I look up the row and pass the value to a new recording method on ShapeDataValues. Cables without the row contribute nothing.

ShapeDataValues gains a few pieces of state. There is the total number of selected cables, given to the constructor. There is a per-label count of cables that carry the label, starting at 1 for the first cable. There is a case-insensitive set of labels whose values differ. There is also an ordered list of the labels. The recording method increments the count. If the label is not yet mixed and the new value differs from m_original, compared case-sensitively like ChangedLabels, it marks the label mixed and sets both m_original and Values for it to the empty string. The comparison stays correct because m_original still holds the first cable's value until the moment the label turns mixed, and once it is mixed no later comparison is made. A label missing from m_original is ignored, which protects against any mismatch between how FindShapeDataRow matches labels and how the constructor trimmed them.

Blanking both dictionaries together is what makes the write-back rule come out right without touching ChangedLabels' logic. A mixed label is "changed" only when the user types something other than blank. In the example, Length becomes mixed, so the grid shows it empty. Typing "10" makes Values["Length"] "10" against an m_original of "", ChangedLabels includes it, and all three cables get "10". Leaving it empty keeps 10, 10 and 12 as they are. The cost is one case that cannot be expressed: a mixed label cannot be set to empty on every cable, because blank means "keep". I state that in the field's description rather than adding an edited flag in SetValue. I cannot be sure the grid calls SetValue only on real edits, and a flag could therefore write values the user never touched.

ChangedLabels now walks the ordered label list instead of m_original.Keys. Dictionary enumeration order is not something to rely on, and writing in the first cable's row order is more predictable. The set of labels returned is the same. I also add a read-only Labels property so that OnCableGroupEdit can iterate the labels while recording values. The recording method never changes that list, so iterating it inside the loop is safe.

To show the counts, ShapeDataProperty overrides Description, which MemberDescriptor declares virtual, and asks ShapeDataValues for a text. With a single cable selected the text is empty, which is what a descriptor without a DescriptionAttribute reports today, so single-cable editing looks as before. With several cables the text reads "Found on all 3 selected cables." or "Found on 2 of 3 selected cables; the others keep their data.". When the label is mixed it adds "Values differ; leave blank to keep each cable's own value.". SettingsForm probably hosts a property grid with a help pane, so the text should appear there when a field is selected. If it has none, the description is simply unused and nothing breaks.

The dialog title also tells the user how many cables the edit covers: "Cable Group Edit (3 cables)" when more than one cable is selected, and the unchanged "Cable Group Edit" for one. That change is visible to users, but it is part of the same purpose. The Application class calls OnCableGroupEdit with no arguments, and that stays so. The constructor's new parameter belongs to a class private to Document, so no caller outside needs to change.

The write loop after the dialog stays as it is. It still looks up each cable's row by label, skips cables without one, and writes a quoted formula, so the stored format of shape data does not change. The cancel path still returns before anything is written. The top-of-file comment, the summary on OnCableGroupEdit, the class summary and the summary on m_original all describe only the first cable's data today, so each is reworded to match.

There are a few edge cases. A label duplicated on a later cable under different case is matched by FindShapeDataRow, presumably ignoring case as the existing comment says, and counts once for that cable. Values that differ only in letter case mark the label mixed, which is consistent with the case-sensitive change test. If every cable agrees, the behaviour is exactly today's: the common value shows and only real edits are written. A second example: two cables with "Type" values "A" and "A", where the second lacks "Color". Type shows "A" with "Found on all 2 selected cables.", and Color shows the first cable's value with "Found on 1 of 2 selected cables; the others keep their data.".

A test should cover several things. Build ShapeDataValues over differing values, record a second value, and check that Values and the grid report the label as empty, that ChangedLabels is empty until a non-blank value is set, and that it then contains the label. Agreeing values must leave the original value and produce no changed labels. The description text must follow the count and the mixed state, and it must be empty when only one cable is selected.

@@ -3,8 +3,9 @@
  * working on m_visioDocument and on the selection in the host application's active window. Each of
  * these actions returns at once while IsExpired. Selected cables come from GetSelectedCables. Copy
  * and move ask for a target page through PageListForm. Group edit shows the first cable's shape
- * data in SettingsForm through ShapeDataValues, whose ShapeDataProperty entries read and write its
- * Values dictionary; changed values are then written back with FindShapeDataRow and
+ * data labels in SettingsForm through ShapeDataValues, which also records how many selected cables
+ * carry each label and blanks labels whose values differ; its ShapeDataProperty entries read and
+ * write its Values dictionary, and changed values are then written back with FindShapeDataRow and
  * SetCellFormula.
  */
 using System;
@@ -153,8 +154,9 @@
         }
 
         /// <summary>
-        /// Shows the shape data of the first selected cable; each value the user changes is written to every selected
-        /// cable that has a shape-data row with the same label.
+        /// Shows the shape data labels of the first selected cable, blank where the selected cables hold different
+        /// values; each value the user changes is written to every selected cable that has a shape-data row with the
+        /// same label.
         /// </summary>
         internal void OnCableGroupEdit()
         {
@@ -165,9 +167,21 @@
             if (cables.Count == 0) { return; }
 
             // Only the first cable's labels are offered. Other selected cables get a value only
-            // when they have a row with the same label, compared ignoring case.
-            ShapeDataValues values = new ShapeDataValues(cables[0]);
-            using (SettingsForm form = new SettingsForm("Cable Group Edit", values))
+            // when they have a row with the same label, compared ignoring case. Their current
+            // values are read too, so the grid can show how many cables carry each label and
+            // blank the labels whose values differ.
+            ShapeDataValues values = new ShapeDataValues(cables[0], cables.Count);
+            for (int index = 1; index < cables.Count; index++)
+            {
+                Visio.Shape cable = cables[index];
+                foreach (string label in values.Labels)
+                {
+                    string rowName = FindShapeDataRow(cable, label);
+                    if (rowName != null) { values.AddValue(label, GetCellString(cable, "Prop." + rowName)); }
+                }
+            }
+            string title = cables.Count == 1 ? "Cable Group Edit" : "Cable Group Edit (" + cables.Count + " cables)";
+            using (SettingsForm form = new SettingsForm(title, values))
             {
                 // A cancelled dialog returns before anything is written, even though the grid may
                 // already have changed Values.
@@ -199,19 +213,34 @@
         }
 
         /// <summary>
-        /// The labelled shape data of a shape as properties (label → value) for the property grid.
+        /// The labelled shape data of the selected cables as properties (label → value) for the property grid. The
+        /// labels come from the first cable; a label whose values differ among the cables shows blank.
         /// </summary>
         private sealed class ShapeDataValues : CustomTypeDescriptor
         {
             /// <summary>
-            /// Holds the values as read, keyed case-insensitively. It is compared against Values to
-            /// find what the user edited.
+            /// Holds the values as read, keyed case-insensitively, with mixed labels held blank. It
+            /// is compared against Values to find what the user edited.
             /// </summary>
             private readonly Dictionary<string, string> m_original = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// How many of the selected cables have a row with each label.
+            /// </summary>
+            private readonly Dictionary<string, int> m_counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Labels whose values differ among the selected cables.
+            /// </summary>
+            private readonly HashSet<string> m_mixed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// The labels in the first cable's row order.
+            /// </summary>
+            private readonly List<string> m_labels = new List<string>();
             private readonly PropertyDescriptorCollection m_properties = new PropertyDescriptorCollection(null);
-
-            internal ShapeDataValues(Visio.Shape visioShape)
-            {
+            private readonly int m_cableCount;
+
+            internal ShapeDataValues(Visio.Shape visioShape, int cableCount)
+            {
+                m_cableCount = cableCount;
                 Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 short section = (short)Visio.VisSectionIndices.visSectionProp;
                 for (short row = 0; row < visioShape.get_RowCount(section); row++)
@@ -222,17 +251,50 @@
                     // row wins, so each label maps to one property.
                     if (label.Length == 0 || m_original.ContainsKey(label)) { continue; }
                     m_original[label] = Values[label] = GetCellString(visioShape, "Prop." + rowName);
+                    m_counts[label] = 1;
+                    m_labels.Add(label);
                     m_properties.Add(new ShapeDataProperty(this, label));
                 }
             }
 
             internal Dictionary<string, string> Values { get; private set; }
 
+            internal IList<string> Labels { get { return m_labels.AsReadOnly(); } }
+
             internal List<string> ChangedLabels
             {
                 // Values are compared case-sensitively, so changing only letter case counts as a
-                // change and is written back.
-                get { return new List<string>(m_original.Keys).FindAll(label => Values[label] != m_original[label]); }
+                // change and is written back. A mixed label counts as changed only when its blank
+                // is replaced, so leaving it blank keeps each cable's own value.
+                get { return m_labels.FindAll(label => Values[label] != m_original[label]); }
+            }
+
+            /// <summary>
+            /// Records the value another selected cable holds for a label. A value that differs from the first cable's,
+            /// compared case-sensitively, marks the label as mixed and blanks it in the grid.
+            /// </summary>
+            internal void AddValue(string label, string value)
+            {
+                if (!m_original.ContainsKey(label)) { return; }
+                m_counts[label]++;
+                // Until a label is mixed, m_original still holds the first cable's value.
+                if (m_mixed.Contains(label) || value == m_original[label]) { return; }
+                m_mixed.Add(label);
+                m_original[label] = Values[label] = string.Empty;
+            }
+
+            /// <summary>
+            /// Tells how many selected cables carry a label and whether their values differ. Empty when a single cable
+            /// is edited.
+            /// </summary>
+            internal string GetDescription(string label)
+            {
+                if (m_cableCount <= 1) { return string.Empty; }
+                string description = m_counts[label] == m_cableCount
+                    ? "Found on all " + m_cableCount + " selected cables."
+                    : "Found on " + m_counts[label] + " of " + m_cableCount + " selected cables; the others keep their data.";
+                if (m_mixed.Contains(label)) { description += " Values differ; leave blank to keep each cable's own value."; }
+                return description;
             }
 
             public override PropertyDescriptorCollection GetProperties() { return m_properties; }
@@ -254,6 +316,10 @@
             internal ShapeDataProperty(ShapeDataValues values, string label) : base(label, null) { m_values = values; }
 
             public override Type ComponentType { get { return typeof(ShapeDataValues); } }
+            /// <summary>
+            /// Tells how many selected cables have this label and whether their values differ.
+            /// </summary>
+            public override string Description { get { return m_values.GetDescription(Name); } }
             public override bool IsReadOnly { get { return false; } }
             public override Type PropertyType { get { return typeof(string); } }
             public override bool CanResetValue(object component) { return false; }
